A parent type can only be read as a bare integer today. A caller that wants to show it, or check that it means anything, has to repeat the list of codes, and any integer is accepted, including one decoded from a peer. The type itself should tell whether it was never set, is one of the three known parents, or carries a code we do not recognize. It should give readable text in every case, and the words controller, esm and drawer, in any case, should turn back into a type, with other words refused. Stored values and wire format must stay the same.

The class wraps one int. The int constructor stores whatever it is given, getValue hands it back, and xdrDecode takes the next int from the stream. The three SOC_PARENT_TYPE constants give the codes 1, 2 and 3 a meaning, but that meaning exists only as constant names. No code around the value answers a question about it, so every consumer must bring its own knowledge of what the numbers stand for.

That matters most because the value is deliberately unchecked. The comment in the int constructor says nothing limits it to the constants, and the comment above the constants says the 0 from the default constructor matches no parent type. So there are three situations: a known parent, nothing set yet, and a code outside the set. Today a caller can only separate them by comparing getValue against the constants and remembering that 0 is special.

Take a decoded 7. Under the present lines value becomes 7, getValue returns 7, and nothing signals that this is not a controller, an ESM or a drawer. With the new methods getValue still returns 7, isRecognized returns false, isUnset returns false, and getLabel returns "unrecognized (7)". A freshly constructed object holds 0, so isUnset is true, isRecognized is false and the label is "unset". A value of 3 gives "drawer" and is recognized.

The tempting alternative is to enforce the set: throw from the int constructor, setValue or xdrDecode when the code is not 1, 2 or 3. I reject that. A peer that knows a fourth parent type would turn a readable reply into a decode failure, and a caller that passes an odd int today would start to see an exception. SocParent encodes and decodes this object and switches on getValue, so it has to keep getting the raw number exactly as it arrives. Interpretation belongs beside the value, not in front of it.

An enum would be another route, but the codes are public int constants and the constructor takes an int, so an enum would sit next to them as a second vocabulary. I prefer to keep the ints and let nameOf translate a code to its name through one switch over the existing constants. It returns null for anything else, and isRecognized is simply a check that a name exists. That way the label and the recognition test cannot disagree about which codes are known.

I keep nameOf and getLabel apart on purpose. The first is strict and works on any int, which suits code that needs to know whether there is a name at all. The second is for display and always returns text, so nobody has to handle null before printing. Putting the number in the unrecognized label matters, since the number is the only useful clue when an unfamiliar code turns up.

The reverse direction goes through fromName, which compares the given text with the name of each known code and builds an object from the code that matches. Comparing against nameOf means the spelling lives in one place. I use an ordinal comparison that ignores case, so "ESM" and "esm" both give code 2, and the result does not depend on the culture of the machine, which a culture-aware comparison of a word containing an i could.

Text that is not one of the three names has to fail loudly. Returning an object holding 0 would turn a typing mistake into something that looks like a type nobody has set. An IllegalArgumentException carrying the offending text fits a class that already lives on the Java runtime types. A null name matches nothing and ends in the same exception. The labels "unset" and "unrecognized (7)" are refused as well, because they describe a state and not a parent; anyone who needs such a value back should carry the int.

One ambiguity remains, and I would rather state it than hide it. A 0 that was decoded or passed in explicitly cannot be told apart from the 0 of the default constructor. Solving that would need a second instance field, which would add to the serialized state of a class whose purpose is to carry one int. Since codes start at 1, treating every 0 as unset is a reasonable reading, and the comment beside the private constant says so.

On compatibility, the new members are methods and one private compile-time constant. There is no new instance state, serialVersionUID stays 1L, and xdrDecode still assigns the next int as is. The comments around the value need to follow along: the header should mention the interpretation, and the decode should say why an unfamiliar code is kept. Since fromName walks a short list of codes while nameOf holds the switch, a fourth constant would have to go into both, so I leave a reminder directly above the constants.

Tests should pin all three states with 0, each of 1 to 3, and something outside such as 7 and -1, checking label, recognition and the unset answer together. Each known code should survive a trip through nameOf and fromName, with at least one name in mixed case. Null, the empty string and "unset" should all throw. Finally, decoding 7 and encoding it again should still produce 7, which guards against anyone later turning the recognition check into a filter.

@@ -2,7 +2,8 @@
  * Holds one int code, expected to be one of the three SOC_PARENT_TYPE constants, and carries it
  * over an XDR stream and through Java-style and .NET serialization. xdrEncode writes the code as a
  * single bare int, and xdrDecode overwrites it with the next int, with no length prefix or range
- * check.
+ * check. The code can also be interpreted: it is unset, one of the three known parent types, or
+ * unrecognized. Interpreting it never changes or rejects the stored int.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -30,13 +31,36 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public SocParentType(int i)
 	{
-		// Any int is stored, and nothing limits it to the SOC_PARENT_TYPE constants.
+		// Any int is stored, and nothing limits it to the SOC_PARENT_TYPE constants. isRecognized
+		// tells whether it is one of them.
 		value = i;
 	}
 
 	public virtual int getValue()
 	{
 		return value;
+	}
+
+	public virtual bool isUnset()
+	{
+		return value == CODE_UNSET;
+	}
+
+	public virtual bool isRecognized()
+	{
+		return nameOf(value) != null;
+	}
+
+	// Text for display. Unlike nameOf it never returns null, and it shows the number of a code
+	// that has no name.
+	public virtual string getLabel()
+	{
+		if (isUnset())
+		{
+			return "unset";
+		}
+		string name = nameOf(value);
+		return name != null ? name : "unrecognized (" + value + ")";
 	}
 
 	public virtual void setValue(int i)
@@ -55,6 +79,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 	{
+		// A peer may send a code that is not known here. It is kept as it is, so that it can be
+		// reported and encoded again unchanged.
 		value = xdris.getInt();
 	}
 
@@ -63,6 +89,37 @@
 		global::java.io.Serializable result;
 		result.__n419d09ce27d40ccf8a2fb2a7 = instance;
 		return result;
+	}
+
+	// Name of a known parent type code, or null for any other code, including the unset one.
+	public static string nameOf(int code)
+	{
+		switch (code)
+		{
+			case SOC_PARENT_TYPE_CONTROLLER:
+				return "controller";
+			case SOC_PARENT_TYPE_ESM:
+				return "esm";
+			case SOC_PARENT_TYPE_DRAWER:
+				return "drawer";
+			default:
+				return null;
+		}
+	}
+
+	// Reverse of nameOf, ignoring case. The "unset" and "unrecognized" labels are not names and
+	// are refused like any other text.
+	public static global::devmgr.versioned.symbol.SocParentType fromName(string name)
+	{
+		int[] codes = new int[] { SOC_PARENT_TYPE_CONTROLLER, SOC_PARENT_TYPE_ESM, SOC_PARENT_TYPE_DRAWER };
+		foreach (int code in codes)
+		{
+			if (string.Equals(name, nameOf(code), StringComparison.OrdinalIgnoreCase))
+			{
+				return new SocParentType(code);
+			}
+		}
+		throw new global::java.lang.IllegalArgumentException("Unknown parent type name: " + name);
 	}
 
 	[HideFromJava]
@@ -91,7 +148,10 @@
 	private const long serialVersionUID = 1L;
 
 	// Codes start at 1, so the 0 left by the default constructor matches no parent type until a
-	// value is set.
+	// value is set. A 0 that was decoded or passed in counts as unset too.
+	private const int CODE_UNSET = 0;
+
+	// A new parent type code also needs a name in nameOf and an entry in fromName.
 	public const int SOC_PARENT_TYPE_CONTROLLER = 1;
 
 	public const int SOC_PARENT_TYPE_ESM = 2;
